The map tests can only head for a shop by searching its name, so the path where a user finds a shop through its owner and then flies to it is never exercised. The helper should also support owner searches, and a test should cover heading for an owner's first shop.

HeadFor opens the search, types the given name into UIMapSearch/mInputField, takes the first result row, presses Head For and closes the search. It then waits until the console shows the shop's label, "] " + name. Because the same string is both the query and the label it waits for, a search by owner cannot go through it. In an owner search the typed text is the owner's name and the label to wait for is a shop's name. The only owner-search coverage today checks the listed rows and stops there. Nothing tests that heading for a row found by owner lands on the shop.

I keep name as the label waited for, so every existing call means what it meant before. I add an optional owner parameter. When owner is given, the helper turns on the UIMapSearch/mToggleMaster toggle and types the owner instead of name. Everything after that is unchanged except that the toggle is turned off before cancel: the first row, Head For, cancel and the wait for "] " + name. I considered a separate helper, but it would duplicate the whole click sequence for a one-word difference. A named optional parameter keeps calls like HeadFor("Tea House") and HeadFor("Tea House", false) compiling and behaving as they do now.

The toggle probably stays on in the search panel after it closes, so the helper turns it off again before cancelling. A later HeadFor by plain name in the same test would otherwise search owners without saying so. When owner is null, neither toggle call runs.

The new case enters the map and calls HeadFor("Book Corner", owner: "Hong"). It then pins the zoom at 17 and Book Corner's touch point at the screen centre. This is the same pair that MAP5 checks for Tea House, giving (17.0, "540 960"). The owner search for Hong probably lists Hong(Book Corner) first, as the existing search test expects, so the first row is Book Corner. Today there is no way to write this call. With owner given, "Hong" is typed with the owner toggle on, and the wait ends once "] Book Corner" shows and no wait circle remains.

@@ -63,16 +63,21 @@
             if (location != null) Assert.True(Until(() => View.GetCoordinate().latitude == double.Parse(location.Split(',')[0], System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        /// <summary>Search by name, head for the first shop found (zoom 17 on it) and close the search.</summary>
-        static void HeadFor(string name, bool shown = true)
+        /// <summary>Search by name, or by owner with the owner toggle on, head for the first shop found (zoom 17 on it) and close the search.</summary>
+        static void HeadFor(string name, bool shown = true, string owner = null)
         {
             Click("UIMap/mBtnSearch");
-            ConsoleView.Type(ConsoleView.Find("UIMapSearch/mInputField"), name);
+            // With an owner the owner toggle is turned on and the owner is typed; name is still
+            // the shop's label waited for at the end.
+            if (owner != null) ConsoleView.Toggle(ConsoleView.Find("UIMapSearch/mToggleMaster"), true);
+            ConsoleView.Type(ConsoleView.Find("UIMapSearch/mInputField"), owner ?? name);
             Click("UIMapSearch/mBtnSearch");
             // Waits for at least one result row and takes the first.
             Assert.True(Until(() => ShowsText("UIMapSearch/mContent/mRow [button]")));
             Click("UIMapSearch/mContent/mRow/btnRow");
             Click("UIMapSearch/mBtnHeadFor");
+            // The owner toggle is turned off again so a later search is by name.
+            if (owner != null) ConsoleView.Toggle(ConsoleView.Find("UIMapSearch/mToggleMaster"), false);
             Click("UIMapSearch/btnCancel");
             // With shown false the wait for the shop's label is skipped; '] name' matches the
             // console line of an object labelled name.
@@ -219,6 +224,15 @@
             HeadFor("Tea House");
             // After HeadFor the zoom is 17 and the shop sits at the screen centre 540 960.
             Assert.Equal((17.0, "540 960"), (View.GetZoomLevel(), Touch("Tea House")));
+        }
+
+        [Fact]
+        public void MAP5_SearchByOwnerHeadsForTheOwnersFirstShop()
+        {
+            EnterMap();
+            // Hong's first row is Hong(Book Corner); heading for it centres Book Corner at zoom 17.
+            HeadFor("Book Corner", owner: "Hong");
+            Assert.Equal((17.0, "540 960"), (View.GetZoomLevel(), Touch("Book Corner")));
         }
 
         [Fact]
